Problems in the level file are hard to track down today. An invalid cell only logs "Level cell "…" is invalid!". It does not say where on the map the cell is, or whether the room type or the severity was wrong. A severity outside the documented [1, 9] range, or extra "_" parts, passes without any message. An empty level file is not reported. Entity distribution can quietly place fewer entities than requested when too few rooms fit. The goal is clear messages for each of these cases, so a designer can fix the file or the distribution without guessing. What gets loaded and placed stays the same.

When the level loads, the file's non-empty lines are split into rows of cells. Each present cell goes through ParseCell, and one room is created per [x, y]. ParseCell splits the cell on '_'. It parses the first part as an E_RoomType and the optional second part with int.Parse, all inside one try. Any exception produces the same error, naming only the cell text, and makes the cell an Error type. A designer sees "Level cell "Jungle_x" is invalid!" with no coordinates and no hint about which half was wrong. On a wide map with repeated cell names, finding that cell is guesswork.

Some inputs are accepted silently even though the class summary calls them wrong or suspicious. "Jungle_12" parses with severity 12, although the documented range is [1, 9]. The room will probably look for a template that does not exist, and the failure shows up far from its cause. "Jungle_2_3" ignores its third part. Because Enum.Parse takes numeric strings, a cell like "42" yields an undefined E_RoomType value without any complaint. At the file level, a file with no usable rows produces a 0x0 map with no message at all. The only summary is an extended-debug line giving the dimensions.

Entity distribution has a similar gap. For each severity, the inner loop stops either when the requested amount is reached or when fittingRooms runs out. In the second case the shortfall is invisible. With an amount of 3 and only one unexplored room of the right type and severity with a single free slot, one entity is placed and nothing is said.

I want to keep every result exactly as it is and only add information. So ParseCell still returns E_RoomType.Error with severity 1 whenever the type or the severity cannot be parsed. An out-of-range severity or an undefined enum value still goes through unchanged. It just gets a warning. I considered rejecting out-of-range severities, or mapping undefined types to Error. That would change what the map contains and is not this task's concern.

ParseCell needs the cell's position to report it, so it gains x and y parameters. It is protected and only called from LoadLevelData. A subclass overriding it seems unlikely, but that is the one compatibility point to check. I split the single try so the type and the severity fail with separate messages. The severity now goes through int.TryParse. It accepts the same strings as int.Parse with default style and culture, and overflow fails in both. TryParse writes 0 on failure, though, so I reset severity to 1 to match the value the old path left behind. After a successful type parse, Enum.IsDefined catches the numeric or combined values. Then the extra-part and range checks run. The bounds 1 and 9 come straight from the summary comment.

In LoadLevelData I report an empty file as an error, naming the TextAsset. Under extended debug I also log each row shorter than the widest one. Padding with Void is documented and often intended, so it stays a debug message rather than a warning. During room creation I count cells that ended up as Error and rooms that CreateRoom actually returned. Void probably yields null there, since the tile loop already treats a null room as "None". After loading, any invalid cells give one summary error, which makes a broken file hard to miss among other logs. The extended-debug line now also states the room count. Only that debug text changes, and nothing reads it.

In DistributeEntities I record the requested amount, the number of fitting rooms before placement, and the number placed. If fewer are placed than requested, a warning names the entity, the severity, both counts and the fitting criteria. That is the information needed to decide whether to add rooms or lower the amount. An amount of 0 never warns, and the random choice and slot bookkeeping are untouched.

Some examples. Take "Jungle_x" at column 2 of the first row. Today it gives type Error, severity 1 and "Level cell "Jungle_x" is invalid!". Afterwards it gives the same type and severity with "Level cell "Jungle_x" at (2, 0) is invalid: severity "x" is not a number!", followed by the load summary counting one invalid cell. "Jungle_12" at (0, 3) still loads as Jungle with severity 12, but now warns that severity 12 is outside [1, 9]. "Swamp_1", if Swamp is not a room type, yields Error as before, with a message naming the unknown type "Swamp" and its position.

A test should check the outputs of ParseCell for "Jungle_x", "Nope_2", "Jungle_12" and "Void", and confirm they match the old behaviour: Error/1, Error/1, Jungle/12, Void/1. It should also check that each of these logs the expected severity. A distribution test can request more entities than there are fitting rooms. It should assert that every fitting room is used and that exactly one warning is produced for that severity.

@@ -39,9 +39,25 @@
 			width = Mathf.Max(width, cells.Length);
 		}
 
+		if (rows.Count == 0)
+		{
+			TPDebug.LogError(string.Format("Level file \"{0}\" has no rows: the level is empty!", levelFile != null ? levelFile.name : "null"), this);
+		}
+		else if (_extendedDebug.Logs)
+		{
+			for (int y = 0; y < rows.Count; y++)
+			{
+				if (rows[y].Length < width)
+				{
+					TPDebug.Log(string.Format("Level row {0} has {1} cells out of {2}: the last ones are Void", y, rows[y].Length, width), this);
+				}
+			}
+		}
+
 		_Rooms = new Room[width, rows.Count];
 
 		// Rooms first: map tiles look up their room and its neighbours when created
+		int nbRooms = 0, nbInvalidCells = 0;
 		for (int y = 0; y < rows.Count; y++)
 		{
 			for (int x = 0; x < width; x++)
@@ -50,9 +66,11 @@
 				int severity = 1;
 				if (x < rows[y].Length)
 				{
-					ParseCell(rows[y][x], out type, out severity);
-				}
+					ParseCell(rows[y][x], x, y, out type, out severity);
+				}
+				if (type == E_RoomType.Error) { nbInvalidCells++; }
 				_Rooms[x, y] = Room.CreateRoom(new Vector2(x, y), type, severity);
+				if (_Rooms[x, y] != null) { nbRooms++; }
 			}
 		}
 
@@ -71,23 +89,51 @@
 		Room.LoadResourcesCleanup();
 		map.ResourcesCleanup();
 
-		if (_extendedDebug.Logs) { TPDebug.Log(string.Format("Level loaded: {0}x{1} cells", width, rows.Count), this); }
+		if (nbInvalidCells > 0)
+		{
+			TPDebug.LogError(string.Format("Level loaded with {0} invalid cell(s) out of {1}x{2} (see the errors above)", nbInvalidCells, width, rows.Count), this);
+		}
+		if (_extendedDebug.Logs) { TPDebug.Log(string.Format("Level loaded: {0}x{1} cells, {2} rooms", width, rows.Count, nbRooms), this); }
 		yield break;
 	}
 
-	protected void ParseCell(string cell, out E_RoomType type, out int severity)
+	protected void ParseCell(string cell, int x, int y, out E_RoomType type, out int severity)
 	{
 		severity = 1;
 		string[] parts = cell.Split('_');
 		try
 		{
 			type = (E_RoomType)Enum.Parse(typeof(E_RoomType), parts[0], true);
-			if (parts.Length > 1) { severity = int.Parse(parts[1]); }
 		}
 		catch (Exception)
 		{
-			TPDebug.LogError(string.Format("Level cell \"{0}\" is invalid!", cell), this);
+			TPDebug.LogError(string.Format("Level cell \"{0}\" at ({1}, {2}) is invalid: unknown room type \"{3}\"!", cell, x, y, parts[0]), this);
 			type = E_RoomType.Error;
+			return;
+		}
+		if (!Enum.IsDefined(typeof(E_RoomType), type))
+		{
+			TPDebug.LogWarning(string.Format("Level cell \"{0}\" at ({1}, {2}) has an undefined room type value \"{3}\"", cell, x, y, parts[0]), this);
+		}
+
+		if (parts.Length > 1)
+		{
+			if (!int.TryParse(parts[1], out severity))
+			{
+				TPDebug.LogError(string.Format("Level cell \"{0}\" at ({1}, {2}) is invalid: severity \"{3}\" is not a number!", cell, x, y, parts[1]), this);
+				severity = 1;
+				type = E_RoomType.Error;
+				return;
+			}
+			if (parts.Length > 2)
+			{
+				TPDebug.LogWarning(string.Format("Level cell \"{0}\" at ({1}, {2}) has extra parts after the severity: they are ignored", cell, x, y), this);
+			}
+			// Severity is documented in [1, 9]
+			if (severity < 1 || severity > 9)
+			{
+				TPDebug.LogWarning(string.Format("Level cell \"{0}\" at ({1}, {2}) has severity {3}, outside [1, 9]", cell, x, y, severity), this);
+			}
 		}
 	}
 
@@ -117,15 +163,25 @@
 					}
 				}
 
-				for (int i = 0; i < distribution.Value._AmountPerSeverity[severity - 1] && fittingRooms.Count > 0; i++)
+				int amount = distribution.Value._AmountPerSeverity[severity - 1];
+				int nbFittingRooms = fittingRooms.Count;
+				int nbPlaced = 0;
+				for (int i = 0; i < amount && fittingRooms.Count > 0; i++)
 				{
 					int roomIndex = UnityEngine.Random.Range(0, fittingRooms.Count);
 					Room room = fittingRooms[roomIndex];
 					room._Entities.Add(entityGO.GetComponent<Entity>());
 					room._SavedData.EntitiesNames.Add(distribution.Key);
+					nbPlaced++;
 					if (_extendedDebug.Logs) { TPDebug.Log(string.Format("{0} placed in {1}", distribution.Key, room.name), this); }
 
 					if (!room._HasFreeEntitySlot) { fittingRooms.RemoveAt(roomIndex); }
+				}
+
+				if (nbPlaced < amount)
+				{
+					TPDebug.LogWarning(string.Format("DistributeEntities => only {0}/{1} \"{2}\" placed at severity {3}: {4} fitting room(s) (unexplored, allowed type, free entity slot).",
+						nbPlaced, amount, distribution.Key, severity, nbFittingRooms), this);
 				}
 			}
 			yield return null;
